Two problems in the BigQuery to Snowflake data type conversion are reported badly. If no type mapper is available at run time, converting a type ends in a bare NullReferenceException that names neither the missing component nor the type being converted. BIGDECIMAL, the BigQuery alias of BIGNUMERIC, is converted without the possible-rounding issue that NUMERIC and BIGNUMERIC get for the same size, so a loss of precision goes unnoticed. A missing mapper should produce an error that says what is missing and which type needed it, and BIGDECIMAL should be flagged like BIGNUMERIC.

The replacer has two ways of telling someone that a conversion is in trouble: it can fail, or it can attach an issue to the converted type. Both have a gap. The failure carries no useful information when the mapper is absent, and the issue is never raised for one of the decimal type names that BigQuery accepts.

The first gap starts in the constructor. The import is declared with AllowDefault = true, so MEF passes null when nothing is exported under "BQ->Snow" as an ISqlDataTypeMapper. The parameter and the DataTypeMapper field are both typed as non-nullable, which hides that possibility from the compiler and from the reader. NewNode then calls DataTypeMapper.Transform(node, ctx) directly, so the first type to reach it throws a NullReferenceException. Nothing in that exception points to a missing export, although that is the only thing the person reading it can fix.

The second gap is the condition in front of the rounding check. It matches Numeric and BQType.Bignumeric only. BIGDECIMAL is another name for BIGNUMERIC in BigQuery, with the same range, and BQType probably gives it a separate Bigdecimal member. Such a node fails the condition, so RisksPrecisionLoss is never asked about its size. It still has to be checked that Bigdecimal is among the types that IsApplicable accepts through Mappings; I expect that it is, because otherwise this class would not convert it at all.

For the mapper, the simplest alternative is to drop AllowDefault and let MEF complain. I don't want that, because a failed import can make MEF reject the part, and then the replacer would probably vanish from the pipeline or break composition as a whole. Throwing from the constructor has a similar drawback: a run that never meets one of these types would start failing. Keeping the optional import and failing at the point of use leaves the timing as it is today. Only the exception type and its text change, from NullReferenceException to InvalidOperationException.

I also considered returning the node unconverted when the mapper is missing. That would turn a setup error into BigQuery type names inside Snowflake output, which is worse than stopping. Wrapping every exception that Transform throws is not attractive either, because code further up may rely on the types the mapper raises today. So the new error covers only the absent mapper, and whatever Transform throws passes through untouched.

The message should name the contract, the interface and the source type. The contract goes into a constant, MapperContract, which both the Import attribute and the message use, so the two cannot drift apart. The type name needs some care. BigQuery-specific types are held as BQType values cast to SqlType, and calling ToString on an enum value without a matching member prints a number. The message therefore uses the SqlType name when one is defined and falls back to the BQType name otherwise. For a BIGNUMERIC node without a mapper, and assuming SqlType has no member of that value, the text reads: Cannot convert BigQuery data type 'Bignumeric' to Snowflake: no ISqlDataTypeMapper is exported under the contract 'BQ->Snow'.

For the rounding issue, I put the decimal types in a set, RoundingRiskTypes, instead of adding a second cast to the pattern. The class already decides what it handles with a set lookup in IsApplicable, so this follows the same style and gives the alias relationship a place to be explained. The limits and the call to EwiProcessor stay as they are, so NUMERIC and BIGNUMERIC get the issue in exactly the cases where they get it now.

Take BIGDECIMAL(76, 38) with a mapper present. Today sourceType matches neither alternative of the pattern, so the converted node comes back without any issue, even though precision 76 is above 38 and scale 38 is above 37. With the set lookup, RisksPrecisionLoss runs, returns true, and WITH_POSSIBLE_ROUNDED_VALUES is attached on the right. BIGDECIMAL(20, 5) also reaches the check now, but both numbers are within the limits, so it still gets no issue. A BIGDECIMAL without a size is flagged, because a null size counts as a risk.

This does mean that scripts using BIGDECIMAL can show issues that they did not show before. That is the purpose, but any expected-output tests containing that type probably need their text refreshed. The class comment lists only NUMERIC and BIGNUMERIC as flagged sources, so it has to include BIGDECIMAL and mention the new failure as well.

Tests should pin down both behaviours. One should construct the replacer with a null mapper, convert a BIGNUMERIC node, and assert an InvalidOperationException whose message contains the contract and the name Bignumeric, not a number. Constructing the replacer with null must itself still succeed. Others should convert BIGDECIMAL without a size, with (76, 38) and with (20, 5), expecting the issue in the first two cases only, next to the same cases for BIGNUMERIC to show that the alias behaves identically.

@@ -1,8 +1,9 @@
 /*
  * Maps selected BQ data types to Snowflake types through an imported type mapper, and flags
  * numeric results that may be rounded. IsApplicable checks the node's type against a fixed set.
- * NewNode hands the conversion to the mapper, then attaches a possible-rounded-values issue to the
- * right of the result for NUMERIC or BIGNUMERIC sources whose size is absent or beyond the limits.
+ * NewNode hands the conversion to the mapper, and fails with an error that names the source type
+ * when no mapper was imported. It then attaches a possible-rounded-values issue to the right of the
+ * result for NUMERIC, BIGNUMERIC or BIGDECIMAL sources whose size is absent or beyond the limits.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -29,6 +30,22 @@
     private const int MaxNumberScale = 37;
 
     /// <summary>
+    /// Contract under which the type mapper is imported, also quoted when that import is missing.
+    /// </summary>
+    private const string MapperContract = "BQ->Snow";
+
+    /// <summary>
+    /// Decimal types whose results are checked for rounding. BIGDECIMAL is the BigQuery alias of
+    /// BIGNUMERIC, so both carry the same risk.
+    /// </summary>
+    private static readonly ISet<SqlType> RoundingRiskTypes = new HashSet<SqlType>
+    {
+        Numeric,
+        (SqlType)Miberia.BQ.Sql.Ast.BQType.Bignumeric,
+        (SqlType)Miberia.BQ.Sql.Ast.BQType.Bigdecimal,
+    };
+
+    /// <summary>
     /// Only types in this set are handled, and any other data type is not replaced by this
     /// delegate.
     /// </summary>
@@ -47,10 +64,13 @@
         SqlType.VARIANT,
     };
 
-    private readonly ISqlDataTypeMapper DataTypeMapper;
+    /// <summary>
+    /// Null when nothing is exported under MapperContract, because the import allows a default.
+    /// </summary>
+    private readonly ISqlDataTypeMapper? DataTypeMapper;
 
     [ImportingConstructor]
-    public BQToAnotherDataTypeReplacer([Import("BQ->Snow", AllowDefault = true)] ISqlDataTypeMapper dataTypeMapper)
+    public BQToAnotherDataTypeReplacer([Import(MapperContract, AllowDefault = true)] ISqlDataTypeMapper? dataTypeMapper)
     {
         this.DataTypeMapper = dataTypeMapper;
     }
@@ -60,6 +80,10 @@
     protected override bool IsApplicable(SqlDataType node, BQToSnowContext context)
         => Mappings.Contains(node.Value);
 
+    /// <summary>
+    /// Converts the type through the imported mapper and flags results that may be rounded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No type mapper was imported.</exception>
     protected override SqlDataType NewNode(SqlDataType node, BQToSnowContext ctx)
     {
         // The source type and size are captured before mapping, so the rounding check uses the BQ
@@ -67,9 +91,9 @@
         SqlType sourceType = node.Value;
         ITypeSize? typeSize = node.GetSize();
 
-        var transformedNode = DataTypeMapper.Transform(node, ctx);
+        var transformedNode = GetMapperFor(sourceType).Transform(node, ctx);
 
-        if (sourceType is Numeric or (SqlType)Miberia.BQ.Sql.Ast.BQType.Bignumeric)
+        if (RoundingRiskTypes.Contains(sourceType))
         {
             if (RisksPrecisionLoss(typeSize))
             {
@@ -84,6 +108,23 @@
         return transformedNode;
     }
 
+    /// <summary>
+    /// Returns the imported mapper, or fails naming the contract and the type that needed it.
+    /// </summary>
+    private ISqlDataTypeMapper GetMapperFor(SqlType sourceType)
+        => DataTypeMapper ?? throw new InvalidOperationException(
+            $"Cannot convert BigQuery data type '{DescribeType(sourceType)}' to Snowflake: "
+            + $"no {nameof(ISqlDataTypeMapper)} is exported under the contract '{MapperContract}'.");
+
+    /// <summary>
+    /// BQ types are cast to SqlType, which may have no name for them and would print a number, so
+    /// the name then comes from BQType.
+    /// </summary>
+    private static string DescribeType(SqlType type)
+        => System.Enum.IsDefined(typeof(SqlType), type)
+            ? type.ToString()
+            : ((Miberia.BQ.Sql.Ast.BQType)type).ToString();
+
     private static bool RisksPrecisionLoss(ITypeSize? size)
         => size is null || size.Precision > MaxNumberPrecision || size.Scale > MaxNumberScale;
 }
